The forgot-password flow has no form model for its final step. A user who follows a reset link has nowhere to enter a new password. Any such form would also have to copy the registration password rule, the 6 to 100 character limit and its messages, by hand, and the two copies could drift apart.

The forgot-password form also accepts any non-empty text as an email, while registration checks the format. We need a reset-password form that validates like registration, one shared password rule for both, and email format checking on the forgot form.

This file holds the form models for the account screens, and MVC model binding uses their attributes as validation. The header names four screens: external login confirmation, login, forgot password and registration. The forgot-password screen collects only an email. Nothing here models the step that follows, where the user comes back from a link with a token and chooses a new password. The flow can start but has no form model to finish with.

The password rule lives only on `RegisterViewModel.Password`. It is a `StringLength(100, ..., MinimumLength = 6)` with the message "The {0} must be at least {2} characters long.". The mismatch message "The password and confirmation password do not match." appears only on the `Compare` attribute of `ConfirmPassword`. A reset form needs exactly the same rule. If I copy the literals into a second class, they only stay in step as long as nobody changes one copy. Attribute arguments must be compile-time constants, so a method or a static readonly field cannot hold them. A small static class with `const` fields can, and both forms can then name the same limits and texts. I keep the numbers and messages exactly as they are, so registration behaves the same and the doc comment "Accepts 6 to 100 characters" stays true. A 5-character password still reports a minimum of 6.

I considered writing a custom validation attribute that bundles length and message. It would hide the rule behind a new type and change how the rule reaches client-side validation, and that is more than the task needs. Plain `StringLength` and `Compare` with shared constants keep the attributes the framework already handles and only change where the values come from.

The new reset model needs four fields. Email is required and format-checked, with the existing "Email" resource label. Password is required, uses the shared length rule and `DataType.Password`, and uses the "Password" label. ConfirmPassword uses the "ConfirmPassword" label and only the `Compare` rule, as on registration. Code is the reset token and is required. The header warns that every Display Name must exist as a resource in `Ress.Ress`. The three labels I reuse already appear elsewhere in this file, so they exist. For Code I deliberately add no Display attribute. The user never sees a label for a hidden field, and inventing a resource key would break the lookup. Without a Display, the required message falls back to the property name. A post without a token therefore fails with "The Code field is required.", which is good enough for a field only the page itself fills in.

ConfirmPassword on the reset form follows registration: it is not `Required`, and the `Compare` rule alone catches a missing confirmation whenever Password is non-empty, because the two values differ. If Password is empty, `Required` on Password already fails. I keep the same documented reasoning in a short comment rather than making reset stricter than registration. A user who has registered expects the same behaviour on the reset form.

`Compare` must stay fully qualified as `System.ComponentModel.DataAnnotations.Compare`. The file also imports `System.Web.Mvc`, which has its own `Compare` attribute, and the short name would be ambiguous. The new class follows the same spelling.

The forgot form is part of the same flow. It sends the reset link to whatever address it receives, and today it only has `[Required]`. Input like "anna" passes model validation and the lookup simply finds nobody. Registration already puts `[EmailAddress]` on its Email, so accounts registered there hold well-formed addresses. Adding the same check to `ForgotViewModel` rejects malformed input at binding time with the normal field error, and it lines the first step up with the last one, which also checks the format. Callers will notice this change: a forgot-password post with "anna" becomes invalid where it is valid today. `ExternalLoginConfirmationViewModel` is a different flow, so I leave it alone.

Two examples with the new lines. A registration post with Password "secret1" and ConfirmPassword "secret1" is valid today and stays valid, because the constants carry the same 100 and 6 and the same messages. A reset post with Email "anna@localhost", Password "abc", ConfirmPassword "abc" and a Code fails on length with "The Password must be at least 6 characters long.", using whatever the "Password" resource label reads. Today no such form exists to post at all.

The rest of the program should see no difference. The registration code builds `RegisterViewModel` with the same properties, and login uses `LoginViewModel` unchanged. No property is renamed or retyped, and the new types are additions. The controller will probably need reset actions that take the new model and call the user manager's reset method, and the forgot action should probably generate the token and link. That work belongs to the controller and views, not this file.

A test should pin down several things. `Validator.TryValidateObject` with validateAllProperties on a `ResetPasswordViewModel` should reject a 5-character password with the minimum-length message, reject a mismatched confirmation with the shared mismatch text, and reject a missing Code. It should accept a well-formed instance. A second check should show that a `ForgotViewModel` with Email "anna" now fails, and that registration still accepts the values the existing test uses. I also update the header to list the reset screen and say that the password rule is shared.

@@ -1,8 +1,9 @@
 /*
- * Form models for the account screens (external login confirmation, login, forgot password and
- * registration). They carry the validation rules that MVC model binding checks before an action
- * runs. Their field labels are looked up by key in the Ress.Ress resource type, so each Display
- * Name must exist there as a resource.
+ * Form models for the account screens (external login confirmation, login, forgot password,
+ * reset password and registration). They carry the validation rules that MVC model binding checks
+ * before an action runs; the password rule is shared by registration and reset. Their field
+ * labels are looked up by key in the Ress.Ress resource type, so each Display Name must exist
+ * there as a resource.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -10,6 +11,18 @@
 
 namespace Ser.Models
 {
+    /// <summary>
+    /// Password rules shared by every form that sets a password, so registration and reset cannot
+    /// drift apart. Attribute arguments must be constants, hence const fields.
+    /// </summary>
+    public static class PasswordRules
+    {
+        public const int MinimumLength = 6;
+        public const int MaximumLength = 100;
+        public const string LengthMessage = "The {0} must be at least {2} characters long.";
+        public const string MismatchMessage = "The password and confirmation password do not match.";
+    }
+
     public class ExternalLoginConfirmationViewModel
     {
         [Required]
@@ -24,7 +37,11 @@
 
     public class ForgotViewModel
     {
+        /// <summary>
+        /// The reset link is sent to this address, so it must be well formed, as on registration.
+        /// </summary>
         [Required]
+        [EmailAddress]
         [Display(Name = "Email", ResourceType = typeof(Ress.Ress))]
         public string Email { get; set; }
     }
@@ -72,7 +89,7 @@
         /// {2} the minimum length, so a 5-character password reports a minimum of 6.
         /// </summary>
         [Required]
-        [StringLength(100, ErrorMessage = "The {0} must be at least {2} characters long.", MinimumLength = 6)]
+        [StringLength(PasswordRules.MaximumLength, ErrorMessage = PasswordRules.LengthMessage, MinimumLength = PasswordRules.MinimumLength)]
         [DataType(DataType.Password)]
         [Display(Name = "Password", ResourceType = typeof(Ress.Ress))]
         public string Password { get; set; }
@@ -83,7 +100,7 @@
         /// </summary>
         [DataType(DataType.Password)]
         [Display(Name = "ConfirmPassword", ResourceType = typeof(Ress.Ress))]
-        [System.ComponentModel.DataAnnotations.Compare("Password", ErrorMessage = "The password and confirmation password do not match.")]
+        [System.ComponentModel.DataAnnotations.Compare("Password", ErrorMessage = PasswordRules.MismatchMessage)]
         public string ConfirmPassword { get; set; }
 
         /// <summary>
@@ -93,4 +110,37 @@
         [Display(Name = "PartnerId", ResourceType = typeof(Ress.Ress))]
         public int? PartnerId { get; set; }
     }
+
+    /// <summary>
+    /// Final step of the forgot password flow: the user arrives from the emailed link with a
+    /// reset token and picks a new password under the same rules as registration.
+    /// </summary>
+    public class ResetPasswordViewModel
+    {
+        [Required]
+        [EmailAddress]
+        [Display(Name = "Email", ResourceType = typeof(Ress.Ress))]
+        public string Email { get; set; }
+
+        [Required]
+        [StringLength(PasswordRules.MaximumLength, ErrorMessage = PasswordRules.LengthMessage, MinimumLength = PasswordRules.MinimumLength)]
+        [DataType(DataType.Password)]
+        [Display(Name = "Password", ResourceType = typeof(Ress.Ress))]
+        public string Password { get; set; }
+
+        /// <summary>
+        /// As on registration, only the Compare rule applies.
+        /// </summary>
+        [DataType(DataType.Password)]
+        [Display(Name = "ConfirmPassword", ResourceType = typeof(Ress.Ress))]
+        [System.ComponentModel.DataAnnotations.Compare("Password", ErrorMessage = PasswordRules.MismatchMessage)]
+        public string ConfirmPassword { get; set; }
+
+        /// <summary>
+        /// Reset token carried from the link in a hidden field. It has no Display because the user
+        /// never sees a label for it; a missing token fails as "The Code field is required."
+        /// </summary>
+        [Required]
+        public string Code { get; set; }
+    }
 }
